Once the connection test starts, it cannot be stopped from the tools screen. When computers, endpoint protection and portal are slow to answer, each check waits out its own 30-second limit, and only closing the page ends the run sooner. Let the user stop a running test. Checks that already finished should keep their results. The one in progress and those after it should read as skipped because the test was stopped, and the screen should be able to say how many checks finished. Timeouts, page closing and an unanswering service should behave as they do now.

The connection test walks four steps in order, and `RunTestAsync` takes no argument and offers no way to interrupt it. The only token that reaches a step is built in `RunStepAsync` from `Lifetime`, with `CancelAfter(StepTimeout)` on top. So a step ends in one of three ways: it answers or fails, it runs into the 30-second limit, or the page closes. A user who has already seen what they need has to wait or leave the page.

The cost is easy to work out. If the service step answers at once and the other three hang, the run takes about 90 seconds, because each of them waits out its own limit. If the service itself takes nearly 30 seconds to answer, the total comes close to two minutes. When the service step fails, the run ends early and the rest are marked "Skipped", so the long wait belongs to the case where the server is alive and something behind it is not.

The smallest addition is a second source of cancellation beside `Lifetime`. The command attribute already used on this method comes from a toolkit that supports this: with `IncludeCancelCommand = true` and a `CancellationToken` parameter, it generates a matching cancel command, here `RunTestCancelCommand`. That command can execute only while a run can still be cancelled, so I need no extra flag for the button. The existing `RunTestCommand` keeps its name and still takes no command parameter, so a binding to it should go on working.

The alternative is a `CancellationTokenSource` held in a field, with a hand-written stop command. I would then have to create it per run, dispose it, and guard against a stop that arrives after disposal. The toolkit does that bookkeeping already, and the rest of the method would look the same either way, so I see no gain in owning it.

Inside the run I link `Lifetime` and the stop token into one source and hand its token to each step. The source is created inside the `try`, so whatever happens there, the `finally` that clears `IsTesting` still runs. `RunStepAsync` takes this run token and links its timeout to it, so one cancellation reaches the request in progress, whether it comes from the page or from the user.

The catch filter in `RunStepAsync` is the part that would go wrong if I left it alone. It treats an `OperationCanceledException` as a timeout whenever `Lifetime` is still live. A stop leaves `Lifetime` live, so the present filter would swallow it and complete the step with "The test is not answering. The server may have stopped. Select Restart and try again." That advice is false when the user pressed stop. Testing the run token instead fixes this: if the run is not cancelled, the cancellation can only be the step's own limit.

For page closing the result is the same as before, because the run token is also cancelled when `Lifetime` is. The exception leaves `RunStepAsync` and lands in the quiet catch in `RunTestAsync`. I keep that catch first, ahead of the new one for a stop, so that if the page closes and the user stops at nearly the same moment, closing wins and no step or message is touched on a page that is going away.

When the run is stopped, I need to know which steps are unfinished. I could ask each step for its state, but a count is simpler and depends on nothing beyond this method. The calls become a short loop over the steps paired with their tests, and `finished` goes up each time `RunStepAsync` returns. The array has to follow the order of `Steps`, since the count serves as a position in that list, and I say so in a comment there.

The service rule moves into the loop unchanged in effect. If the service step returns false, `finished` is 1, and everything from position 1 onward gets "Skipped" with "Not tested: the server service does not answer." That is what `Steps.Skip(1)` does today. A failure in any later step still does not end the run. Because the stop case needs the same marking with a different sentence, both use one small helper, `SkipStepsFrom`, which takes the position and the reason.

Take a run where the service step passes and the user wants out five seconds into a hanging computers step. Under the present lines nothing can be done: that step completes as skipped at 30 seconds with the text about the server having stopped, and then the other two are tried. Under the new lines the cancellation leaves the step, `finished` is 1, and the computers, endpoint protection and portal steps all read "Skipped" with "Not tested: the test was stopped." The service step keeps its result.

If the stop comes while the service step is still being checked, `finished` is 0 and all four steps are marked that way, the service step included. That is honest, because none of them produced an outcome. I deliberately do not reuse the sentence about the service not answering, since a stop says nothing about the service.

A stop can also land just as a step completes, before the next one starts. Without a guard the next step would turn to checking for a moment and send a request that is already cancelled. So `RunStepAsync` checks the run token first and throws before `StartChecking`. The same guard applies if the page closes between two steps: the next step then stays at "Waiting", which nobody sees. If a test ignores the token and completes anyway, its result stands and is counted, and the guard catches the stop at the next step. If that was the last step, the run has simply finished and there is nothing to report.

After a stop `HasRunTest` is true, so nothing in that flag says that the results are partial. I add an observable `TestMessage`, cleared at the start of every run and set only on a stop. In the example above it reads "The test was stopped. 1 of 4 checks finished." It takes the total from `Steps.Count`, so it stays right if a step is added. The screen still has to bind this text and the cancel command; until it does, users see no difference.

Tests should pin four things. A stop during the second step leaves the first result alone, marks the other three as skipped with the stop sentence, and sets the message to 1 of 4. A timeout without a stop still gives the present timeout text, continues with the next step and leaves the message null. Closing the page during a step neither marks steps nor sets the message. A new run after a stop clears the message. In every case `IsTesting` should be false at the end. It still has to be checked that the tools and computers services pass their token on to the request, because a stop is only as prompt as they are.

@@ -66,6 +66,12 @@
     [NotifyPropertyChangedFor(nameof(RunTestText))]
     private bool hasRunTest;
 
+    /// <summary>
+    /// How far a stopped run came. Null while a run is going, and after a run that was not stopped.
+    /// </summary>
+    [ObservableProperty]
+    private string? testMessage;
+
     [ObservableProperty]
     private bool isOpeningLogs;
 
@@ -186,41 +192,61 @@
     }
 
     // The run: every step starts "Waiting", then the steps run in order. When the console's own
-    // service does not answer, the rest are marked "Skipped" and not tried.
-    [RelayCommand]
-    private async Task RunTestAsync()
+    // service does not answer, the rest are marked "Skipped" and not tried. Stopping the run marks
+    // the step being checked and the ones after it "Skipped" too; finished steps keep their result.
+    // The generated RunTestCancelCommand does the stopping, and can execute only during a run.
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task RunTestAsync(CancellationToken stop)
     {
         // Set at the start, so the label reads "Run again" after any run, even one that failed.
         IsTesting = true;
         HasRunTest = true;
+        TestMessage = null;
 
         // Every step is reset before the first one runs, so no result from the previous run
         // survives.
         foreach (var step in Steps)
             step.Reset(DiagnosticState.Waiting, "Waiting");
 
+        // The number of steps that have shown an outcome, which is also the position in Steps of
+        // the first one that has not.
+        var finished = 0;
+
         // Page-close cancellation from any step ends the run quietly, and the steps keep whatever
-        // state they reached.
+        // state they reached. It is caught first, so it wins over a stop at the same moment.
         try
         {
-            if (!await RunStepAsync(serviceStep, TestServiceAsync))
+            using var run = CancellationTokenSource.CreateLinkedTokenSource(Lifetime, stop);
+
+            // In the order of Steps: the count of finished steps is used as a position there.
+            (DiagnosticStep Step, Func<CancellationToken, Task<StepOutcome>> Test)[] checks =
+            [
+                (serviceStep, TestServiceAsync),
+                (computersStep, TestComputersAsync),
+                (rmmStep, TestRmmAsync),
+                (portalStep, TestPortalAsync)
+            ];
+
+            foreach (var (step, test) in checks)
             {
-                // Skip(1) relies on the service step being first in Steps.
-                foreach (var skipped in Steps.Skip(1))
+                var passed = await RunStepAsync(step, test, run.Token);
+                finished++;
+
+                // Only the service step decides about the rest.
+                if (!passed && step == serviceStep)
                 {
-                    skipped.Reset(DiagnosticState.Skipped, "Skipped");
-                    skipped.Message = "Not tested: the server service does not answer.";
+                    SkipStepsFrom(finished, "Not tested: the server service does not answer.");
+                    return;
                 }
-
-                return;
             }
-
-            await RunStepAsync(computersStep, TestComputersAsync);
-            await RunStepAsync(rmmStep, TestRmmAsync);
-            await RunStepAsync(portalStep, TestPortalAsync);
         }
         catch (OperationCanceledException) when (Lifetime.IsCancellationRequested)
         {
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            SkipStepsFrom(finished, "Not tested: the test was stopped.");
+            TestMessage = $"The test was stopped. {finished} of {Steps.Count} checks finished.";
         }
         finally
         {
@@ -230,20 +256,36 @@
     }
 
     /// <summary>
+    /// Marks the steps from the given position in Steps onward as skipped, each with the reason.
+    /// </summary>
+    private void SkipStepsFrom(int first, string reason)
+    {
+        foreach (var skipped in Steps.Skip(first))
+        {
+            skipped.Reset(DiagnosticState.Skipped, "Skipped");
+            skipped.Message = reason;
+        }
+    }
+
+    /// <summary>
     /// Runs one test under its own timeout and shows its outcome on the step. False when the step failed.
     /// </summary>
-    private async Task<bool> RunStepAsync(DiagnosticStep step, Func<CancellationToken, Task<StepOutcome>> test)
-    {
-        // Linked to Lifetime, so closing the page also cancels the step. The catch filter tells
-        // the two apart: a cancellation while Lifetime is still live can only be the 30-second
-        // timeout.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(Lifetime);
+    private async Task<bool> RunStepAsync(DiagnosticStep step, Func<CancellationToken, Task<StepOutcome>> test,
+        CancellationToken runToken)
+    {
+        // A run that ended between two steps does not start the next one.
+        runToken.ThrowIfCancellationRequested();
+
+        // Linked to the run, so closing the page or stopping the test also cancels the step. The
+        // catch filter tells them apart from the timeout: a cancellation while the run is still
+        // live can only be the 30-second timeout.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(runToken);
         timeout.CancelAfter(StepTimeout);
         step.StartChecking();
         var watch = Stopwatch.StartNew();
         // In the filter, && binds before ||. Caught are a timeout, an unreachable server, an HTTP
-        // failure or bad JSON. Any other exception, including page-close cancellation, leaves this
-        // method.
+        // failure or bad JSON. Any other exception, including the cancellation from a closed page
+        // or a stopped test, leaves this method.
         try
         {
             var (state, detail, message, result) = await test(timeout.Token);
@@ -252,7 +294,7 @@
             // run only acts on the service step's result.
             return state is not DiagnosticState.Err;
         }
-        catch (Exception exception) when (exception is OperationCanceledException && !Lifetime.IsCancellationRequested || exception is ServerUnreachableException or HttpRequestException or JsonException)
+        catch (Exception exception) when (exception is OperationCanceledException && !runToken.IsCancellationRequested || exception is ServerUnreachableException or HttpRequestException or JsonException)
         {
             // A step that fails on infrastructure lands in Skipped, the same grey as the steps not tried.
             step.Complete(DiagnosticState.Skipped,
